Six of the sound methods in STPAudioManager each carry their own copy of the same "play this clip only if it is assigned" logic, naming the clip twice every time. State that rule in one place so the methods cannot drift apart, with no change to what callers hear.

PlayMultiplySpin, PlayMultiplyHit, PlayMultiplyMoveClip, PlayMultiplyXHitClip, PlayDealing and PlayTurboDeal all have the same body: compare a clip field on STPInstance with null, then hand that field to STPInstance.Source.PlayOneShot. Only the field differs, yet each method names it twice. A copied method in which just one of the two names is updated still compiles, and it then checks one clip while playing another. The names are close enough, MultiplySpinClip beside MultiplySpinHitClip for instance, that such a slip is easy to overlook.

I move the check and the playback into a private static helper, PlayIfAssigned, which takes the clip. Each public method becomes one call that names its field once. The signatures stay as they are, so callers such as STPHand and Combo25Hand, which call PlayTurboDeal, need no change. I keep the helper private because the named methods are what the rest of the program uses, and passing arbitrary clips from outside would only widen that surface.

The parameter is typed AudioClip, so the comparison still goes through Unity's own null check, which also treats a destroyed object as null. A generic or plain object parameter would lose that. Source is still read only once the clip has passed the check, so an unassigned clip never touches it. If STPInstance itself is null, reading the field in the public method still throws, just as the comparison does today.

With DealingClip set to some clip, PlayDealing plays it once through STPInstance.Source today, and afterwards the helper receives the same clip and makes the same PlayOneShot call. With TurboDealClip left null, PlayTurboDeal does nothing now, and the helper likewise returns without playing. A test should pin both outcomes for each of the six methods, using a distinct clip per field, so that a method wired to the wrong field shows up at once.

@@ -33,14 +33,18 @@
 
     public static void PlayMultiplySpin()
     {
-        if (STPInstance.MultiplySpinClip != null)
-            STPInstance.Source.PlayOneShot(STPInstance.MultiplySpinClip);
+        PlayIfAssigned(STPInstance.MultiplySpinClip);
     }
 
     public static void PlayMultiplyHit()
     {
-        if (STPInstance.MultiplySpinHitClip != null)
-            STPInstance.Source.PlayOneShot(STPInstance.MultiplySpinHitClip);
+        PlayIfAssigned(STPInstance.MultiplySpinHitClip);
+    }
+
+    private static void PlayIfAssigned(AudioClip clip)
+    {
+        if (clip != null)
+            STPInstance.Source.PlayOneShot(clip);
     }
 
     public static void PlayBetPerHand(int bet)
@@ -71,26 +75,22 @@
 
     public static void PlayMultiplyMoveClip()
     {
-        if(STPInstance.MultiplyMoveClip != null)
-            STPInstance.Source.PlayOneShot(STPInstance.MultiplyMoveClip);
+        PlayIfAssigned(STPInstance.MultiplyMoveClip);
     }
 
     public static void PlayMultiplyXHitClip()
     {
-        if (STPInstance.MultiplyXHitClip != null)
-            STPInstance.Source.PlayOneShot(STPInstance.MultiplyXHitClip);
+        PlayIfAssigned(STPInstance.MultiplyXHitClip);
     }
 
     public static void PlayDealing()
     {
-        if (STPInstance.DealingClip != null)
-            STPInstance.Source.PlayOneShot(STPInstance.DealingClip);
+        PlayIfAssigned(STPInstance.DealingClip);
     }
 
     public static void PlayTurboDeal()
     {
-        if (STPInstance.TurboDealClip != null)
-            STPInstance.Source.PlayOneShot(STPInstance.TurboDealClip);
+        PlayIfAssigned(STPInstance.TurboDealClip);
     }
 
     public static void PlayWinSoundFromResult(EvalManagerBehaviour.HandResultType result)
